The console harness only takes commands typed or piped on standard input. A saved sequence, such as reaching the shop or playing a wave, cannot be replayed and then continued by hand. Several such sequences cannot be chained. A note line in a saved file prints the help text. An error does not say which line caused it.

Wanted:
- Script files named on the command line run before standard input.
- A `run FILE` command runs a file at any point.
- Lines starting with `#` are ignored.
- Each run line is echoed.
- A failing line reports its file and line number.

Today `Main` builds the levels, launches level 0 and then loops over `Console.ReadLine()` until the game's exit flag is set or input ends. Each line goes to `Command`, and any exception is printed as its bare message. That suits typing, and piping a file in through the shell works too. But redirecting standard input takes the place of the keyboard. Once the file is spent, input ends and the program stops. So getting to a state with a script and then poking at it by hand is not possible. Combining two prepared sequences means concatenating files outside the program.

Script files also have no way to carry notes. `Command` splits on spaces and switches on the first word. A line like "# open the shop" hits the default case and prints the help text. It does no harm, but it litters the output. It also means nobody can annotate a sequence of clicks whose coordinates are fractions that mean nothing without a comment. Errors are just as opaque. A bad number in the fortieth line of a piped file prints only the parse message, with no clue where it came from.

So I want three things. `Main` should accept file paths as arguments and run each one before falling back to standard input. `Command` should learn a `run FILE` word so a file can be run at any point, from the keyboard or from another file. Both paths should share one helper that reads the file, skips blank and `#` lines, echoes each command it runs, and reports failures with the file name and line number.

I keep the `#` rule in `Command` itself, not only in the helper. That way a note typed or piped on standard input is also silent. The test is `w.Length > 0 && w[0].StartsWith("#")`, so both "#note" and "# note" count. A blank line still gives no words and still falls to the help text, as the existing comment says. In the helper I trim each line first, so a tab-indented note is skipped there too. Tabs are not split on by `Command`, so the helper's own check is the one that catches that case.

Changing `Main` to take `string[] args` is safe. Nothing else calls `Main`; the tests drive the program through `Program.Levels()` and `Program.Command(c)`. The launch order stays the same: `Levels()`, then `Runtime.Launch(0)`, then the files in argument order, then standard input. Before each file I check `AndroidInternal.Instance.exited` and stop if a script has exited the game. Once the loop ends, the existing `while` condition checks the same flag, so no line is read from standard input after a script exits. That keeps the promise of the existing comment. Each file's run sits in its own try/catch in `Main`. A missing file prints its message and the next argument still runs, much as a bad typed command prints and reading goes on.

The helper reads the whole file with `File.ReadAllLines` before running anything. A missing or unreadable file therefore fails cleanly before any of its commands run, rather than partway through. That needs `using System.IO;`, the one new import. Inside the loop it checks the exit flag before each line, trims it, and skips empty and `#` lines. It then prints "> " and the line, and calls `Command`. The echo matters because `show` and the help output would otherwise appear with nothing marking which command produced them. With the echo, a script's output reads as a transcript.

Errors inside a file are caught per line and printed as path, colon, line number (counting from 1, so `i + 1`), colon, message. Then the file goes on. This mirrors how standard input behaves today, where a bad command does not end the session. I considered stopping the file at the first failure. But that would make a script stricter than the keyboard for no gain, and the line number already makes the fault easy to find.

`run` inside a file can recurse, and a file that runs itself would otherwise loop until the stack overflows. I keep a static depth counter and a constant limit of 8. The helper throws an `InvalidOperationException` naming the path once the depth reaches the limit. It increments the counter only after the file has been read, and decrements in a `finally`, so an exception partway through cannot leave the counter raised for later runs. When the limit trips, the innermost `run` line fails. Its error is caught by the enclosing file's per-line handler and printed with that file's line number, and the enclosing files carry on. So a self-running file prints one "too deep" message and unwinds rather than crashing the process.

I also thought about resolving a nested `run` path relative to the including file's directory. That is friendlier for scripts kept together, but it adds behaviour nobody has asked for and makes paths mean different things typed versus in a file. Paths are resolved the way `File.ReadAllLines` resolves them: against the working directory, in every case.

`run` joins the switch just before the default case. The default help text gains ", run FILE" at its end so the word is discoverable. That is the one existing output that changes for a caller. The other visible change is that a `#` line no longer prints the help text. Every other command, its parsing and its output stay as they are, and `Command` called directly with the commands the tests send behaves as before.

Here is an example. Take a file holding "# tap play", "click 0.5 0.3" and "frames 2". Piped in today, the first line prints the commands help. Then it taps (240, 240) for one frame and runs two more frames, and the program ends with input. Passed as an argument under the new code, the note is skipped and "> click 0.5 0.3" and "> frames 2" are echoed as they run. Then the prompt-less loop keeps reading from the keyboard, so `show` can be typed next.

A second example is a file whose third line is "frames x". Today, piped in, `int.Parse` fails and only its message appears. With the file run by argument or by `run`, the output shows "> frames x" and then the file name, ":3: " and the same parse message, and the fourth line still runs. And `run nofile` typed at the keyboard lets the read's exception reach `Main`'s catch, which prints its message as for any bad command.

Tests worth adding: `Command("# anything")` prints nothing and runs no frame. `Command("run F")` on a temporary file with a note and a couple of commands echoes only the commands and runs them. A bad line in such a file reports its one-based line number and the following line still runs. A file that runs itself prints one "too deep" message and returns, leaving later `run` calls free to nest normally again. A file containing a command that exits the game stops at that line, so any line after it is not echoed.

@@ -1,17 +1,31 @@
 // The start: a console program that does Unity's part for the scripts in src/ and no more. It holds the
-// build's levels (each making its objects as the editor set them) and runs frames on commands read from
-// standard input, one a line; see README.md.
+// build's levels (each making its objects as the editor set them) and runs frames on commands, one a
+// line, read first from any script files named on the command line and then from standard input; see
+// README.md.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program {
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		// Launch indexes Runtime.levels, so Levels comes first; Launch(0) makes the main menu and
 		// runs Awake, while Start waits for the first frame.
 		Levels();
 		Runtime.Launch(0);
+		// Each file named on the command line runs in order, as if its lines were typed, before
+		// standard input is read; a file that exits the game stops the rest, and a file that
+		// can't be read prints its message and the next one still runs.
+		foreach (string path in args) {
+			if (AndroidInternal.Instance.exited)
+				break;
+			try {
+				Run(path);
+			} catch (Exception e) {
+				Console.WriteLine(e.Message);
+			}
+		}
 		string line;
 		// The exit flag is checked before each read, so no line is read after a command exits the
 		// game.
@@ -41,6 +55,9 @@
 	public static void Command (string line) {
 		// A blank line gives no words and falls to the help text.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A line starting with # is a note, as in a script file, and does nothing.
+		if (w.Length > 0 && w[0].StartsWith("#"))
+			return;
 		switch (w.Length == 0 ? "" : w[0]) {
 		case "frames":
 			for (int i = int.Parse(w[1]); i > 0; i--)
@@ -80,9 +97,47 @@
 				if (go.GetComponent<GUIText>() != null)
 					Console.WriteLine(go.name + ": " + go.GetComponent<GUIText>().text);
 			break;
+		case "run":
+			// The file's lines run as commands in order, echoed as they go; see Run.
+			Run(w[1]);
+			break;
 		default:
-			Console.WriteLine("commands: frames N, click X Y, key K, hit A B, dialog left|right, spawn NAME, show");
-			break;
+			Console.WriteLine("commands: frames N, click X Y, key K, hit A B, dialog left|right, spawn NAME, show, run FILE");
+			break;
+		}
+	}
+
+	// How deep runs may nest; a file that runs itself stops here with a message instead of
+	// recursing until the stack gives out.
+	const int MaxDepth = 8;
+	static int depth;
+
+	// Runs a script file: blank lines and # notes are skipped, each command is echoed after "> "
+	// so the output reads as a transcript, and a bad line prints its file and line number with
+	// its message while the rest of the file goes on, as standard input does.
+	static void Run (string path) {
+		if (depth >= MaxDepth)
+			throw new InvalidOperationException("run: too deep at " + path);
+		// The whole file is read up front, so one that can't be read fails before any of it runs.
+		string[] lines = File.ReadAllLines(path);
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				// As with standard input, nothing more runs once a command exits the game.
+				if (AndroidInternal.Instance.exited)
+					break;
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				Console.WriteLine("> " + line);
+				try {
+					Command(line);
+				} catch (Exception e) {
+					Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+				}
+			}
+		} finally {
+			depth--;
 		}
 	}
 
